The return tests check a full return and one partial return, but they never check what a refused return leaves behind. After the 781 refusal nobody confirms that the stored refunded total and the list of return carts are unchanged. Nothing shows that exactly the remaining amount can still be returned. There is also no case for returning again once an order has been fully returned. These are the limits a return flow must respect, so the tests should cover them. A refusal has to leave the server untouched, and the boundary has to be checked on both sides.

`PartialReturnSendsWhatRemainsOfTheStoredRemoval` returns 190 of a 970 order and inspects the stored cart. It then tries 781 with an empty removal list and asserts two things: the call gives null, and the error reads "Return of 781 exceeds the paid 780". It never reads `server.Operations[saleToken].refunded` after the partial return. It also never reads the operation again after the refusal. A server that counted the refused 781 into `refunded`, or appended a cart for it, would still pass. That is the weakness I want to close.

The header comment already describes what the tests check: the refunded total and one cart entry per return. My first step is to assert the total where it matters. After the 190 return, `refunded` should be exactly 190m. The 780 in the error message only follows from that number, so I pin it directly rather than leave it implied.

After the refusal, I assert that `refunded` is still 190m and that `returns` holds a single entry. I use `Assert.Single` on the collection because the test already calls `.Single()` on it, so it is enumerable. This check is what makes "refused" mean something on the stored state and not only in the returned error text.

The other side of the boundary is missing too. The test shows that 781 is more than what is left, but it never shows that 780 is accepted. I add a call with the same shape as the 781 one: amount 780, total 970, an empty removal list. That call should give a non-null result and a null error. It should leave `refunded` at 970m with two stored carts. I deliberately do not assert the content of that second cart. Which lines `PaymentApi.Return` builds from an empty removal on a partial amount is its own business, and the file gives me no expected value for it. The count and the total are the facts the header comment promises.

Take the example values. Under the present lines, the sequence is 190, then 781. The only checks are the null error after 190, the partial cart, the null result of the 781 call and the error text. Under the new lines the sequence is 190, then 781, then 780, and the state is checked at each step. After 190, `refunded` is 190 and there is one cart. After the refused 781, it is still 190 with one cart. After 780, it is 970 with two carts.

I also add a separate test, `NothingIsLeftToReturnAfterAFullReturn`, for the case after a full return. It returns 970 of 970, as `FullReturnSendsNoCart` does. It then asks for a return of 1 with an empty removal list, the same shape the 781 call uses to reach the server's check. With 970 − 970 = 0 left, the server's message in its existing pattern should read "Return of 1 exceeds the paid 0". The call should give null. Afterwards `refunded` stays 970m, and `returns` still holds a single null cart, the marker of the full return. I keep this as its own test rather than extend `FullReturnSendsNoCart`, so that test's name stays accurate and a failure points at the exact rule.

I considered a second partial return through `ListStorage<PartialData>` instead of the plain 780 remainder. That would need a cart expectation derived from a removal against an order that has already been partly returned, and nothing in this file defines that expectation. The plain amount-only calls match what the test already does for 781, so they rest on behaviour the file already relies on.

The header comment gains one sentence: a refused return must leave the stored total and carts untouched, and the exact remainder of a payment can still be returned. No existing assertion is dropped or loosened. `PaidOperation`, the cart check and the 781 error check stay exactly as they are. Every new call goes through `PaymentApi.Return` with the same argument shapes the file already passes.

@@ -2,7 +2,8 @@
  * Pays an order by opening its QR address, then calls PaymentApi.Return and checks what the server
  * stored: the refunded total and one cart entry per return. A full return is expected to send no
  * cart, which shows up as a null entry. A partial return is built from the removal saved in
- * ListStorage.
+ * ListStorage. A refused return must leave both the refunded total and the carts untouched, while
+ * the exact remainder of a payment can still be returned.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
         }
 
         [Fact]
+        public void NothingIsLeftToReturnAfterAFullReturn()
+        {
+            var order = StandIns.Order();
+            string saleToken = PaidOperation(order);
+            Assert.Null(PaymentApi.Return(order, 970, 970, new List<(Guid, decimal)>(), saleToken, out string error).error);
+            Assert.Null(error);
+
+            // All 970 is refunded, so 0 is left and even a return of 1 trips the server's check.
+            Assert.Null(PaymentApi.Return(order, 1, 970, new List<(Guid, decimal)>(), saleToken, out error));
+            Assert.Equal("Return of 1 exceeds the paid 0", error);
+            // The refused return stores nothing: the total and the single null cart stay.
+            Assert.Equal(970m, server.Operations[saleToken].refunded);
+            Assert.Null(server.Operations[saleToken].returns.Single());
+        }
+
+        [Fact]
         public void PartialReturnSendsWhatRemainsOfTheStoredRemoval()
         {
             var order = StandIns.Order();
@@ -55,6 +72,7 @@
             // no sour cream line.
             PaymentApi.Return(order, 190, 970, removal, saleToken, out string error);
             Assert.Null(error);
+            Assert.Equal(190m, server.Operations[saleToken].refunded);
             var cart = server.Operations[saleToken].returns.Single()["items"];
             Assert.Equal(new[] { "Суп:1", "Маргарита:1", "Халапеньо:1", "Пепперони:1", "Бортик:1" }, cart.Select(x => $"{x["title"]}:{(decimal)x["quantity"]["count"]}"));
 
@@ -63,6 +81,16 @@
             // 970 − 190 = 780 is left to refund. 781 > 780 trips the server's check, and its
             // message comes back as the error.
             Assert.Equal("Return of 781 exceeds the paid 780", error);
+            // The refused return changes nothing on the server: 190 stays refunded and only the
+            // first cart is stored.
+            Assert.Equal(190m, server.Operations[saleToken].refunded);
+            Assert.Single(server.Operations[saleToken].returns);
+
+            // Exactly what is left, 780, is still accepted and brings the total to the full 970.
+            Assert.NotNull(PaymentApi.Return(order, 780, 970, new List<(Guid, decimal)>(), saleToken, out error));
+            Assert.Null(error);
+            Assert.Equal(970m, server.Operations[saleToken].refunded);
+            Assert.Equal(2, server.Operations[saleToken].returns.Count());
         }
     }
 }
